Filling or emptying the toolbars collection in bulk is done one toolbar at a time. Each toolbar added to an initialized manager is docked straight away, and every single add or remove raises its own Toolbars change notification, even inside AddRange and Clear. Listeners therefore react to half-built states.

Let callers group several changes, nested if need be, and ask whether a group is open. Docking, including that of a loaded layout, and one notification should come when the outermost group ends. Ending a group never begun is an error. AddRange and Clear should behave as one group. Single calls stay as they are.

Add does three things once the toolbar is in the list. If the manager is initialized it validates the toolbar's tools, it docks the toolbar when VisibleResolved is true, and it raises NotifyPropChange with PropertyIds.Toolbars. That is right for one toolbar. AddRange, however, is only a loop over Add, so the whole sequence runs again for every element. Clear has the same shape, a loop over Remove, and Remove also ends with its own notification.

Take an AddRange of three visible toolbars on an initialized manager. Today the order is dock the first, notify, dock the second, notify, dock the third, notify. A listener that reads the collection on the first notification finds one of the three, and on the second finds two. Clear on four toolbars gives four notifications, the first with three toolbars still present. Each of these probably costs layout work in the manager as well, though how much is something I infer rather than read here.

A caller who swaps a set of toolbars by removing some and adding others has the same trouble and no remedy, because the collection has no notion of a group of changes. So fixing only AddRange and Clear is too narrow. I want a public pair, BeginUpdate and EndUpdate, and I want the two bulk methods to be its first users, so there is one mechanism and not a private shortcut beside a public one.

A counter is the natural state, since the groups have to nest: a caller may open a group and call AddRange inside it, and AddRange opens its own. With a boolean, the end of AddRange would close the caller's group early. With updateCount, the inner EndUpdate takes the count from 2 to 1 and does nothing more, and only the step to 0 applies what has been waiting. IsUpdating reports whether the count is above zero.

Two things need to wait. One is the notification, for which a flag is enough, because the event for adding and removing carries no detail beyond the Toolbars id. The other is docking, for which I keep an ArrayList of toolbars in the order they arrive, so that they dock in the same order as today. Validation does not wait: ValidateToolsAgainstManager still runs inside Add, so a failure there still comes out of the call that causes it.

Changes inside a toolbar are a different matter. OnSubObjectPropChanged passes a PropChangeInfo up, and folding several of those into one bare notification would lose what changed. A listener may well look at that detail, so I leave these going up at once even while a group is open, and I say so in the comments on that method and on BeginUpdate.

VisibleResolved is read when the docking actually happens, not when the toolbar is added. Under the present lines a toolbar added while visible and hidden a moment later is docked first. Inside a group it is simply not docked, which is the point of grouping. The converse needs a check: if a toolbar is made visible in the middle of a group and the manager reacts by docking it there and then, it is docked again at the end. I expect DockToolbar to cope with a toolbar it already holds, but that still has to be confirmed.

Remove inside a group is subtler. A toolbar added in the same group may not have been docked yet, so it is tempting to skip UndockToolbar for it. I keep the call unconditional. Remove already undocks whatever it is given without looking at VisibleResolved, so toolbars that were never shown go through it today, and skipping would leave a toolbar on the screen if something docked it meanwhile. What Remove must do in addition is take the toolbar off the waiting list. ArrayList.Remove does nothing for an absent item, so no test is needed. Adding the toolbar again later in the group puts it back at the end of the list.

InitializeTools also docks toolbars directly, for a layout just loaded. If that happens while a group is open, some of the toolbars may already be waiting and would be docked twice, once there and once at the end. Sending it through the same helper, DockOrDefer, solves this, because the helper ignores a toolbar already in the list. Outside a group the helper performs the same VisibleResolved test and the same DockToolbar call as before. InitializeTools raises no notification of its own today, and deferring its docking does not set the flag either.

Applying the changes can run foreign code, since docking and notifying may reach handlers that touch the collection again. So ApplyPendingChanges takes a copy of the list and the flag and resets both before it acts. Before each toolbar it checks that the manager is still there and initialized and that the collection still contains the toolbar, since a handler may have removed it. If a handler opens a new group, the helpers simply defer again.

AddRange can fail halfway, for example on a null element, where Add throws. Today the elements before the null stay in the collection, docked and announced. With the loop in a try and EndUpdate in the finally, they still stay and still get docked, there is one notification for them, and the same ArgumentNullException reaches the caller. Without the finally the count would stay at 1 and the collection would never dock or notify again, so the block is essential. I do not roll back the earlier elements, as that would change a result nobody asks to change.

An EndUpdate with no open group throws InvalidOperationException. Ignoring it would hide a mistake in pairing, and letting the count go negative would make the next BeginUpdate bring it only to 0, so that group would not defer anything. Disposal in the middle of a group is the one case where a late EndUpdate is legitimate, usually from a caller's finally. OnDispose therefore drops the waiting toolbars and the flag but leaves the count alone, and the later call finds nothing to do.

Existing callers are little affected. The manager constructs the collection with itself as the argument and walks it with ToolbarEnumerator, and neither needs to change. Signatures stay, and a single Add or Remove outside a group docks and notifies exactly once, as now. The visible difference is for those who count notifications from AddRange and Clear: three toolbars now give three dockings followed by one notification, and clearing four gives one notification with the collection already empty. An empty array or an empty collection gives none, as today, because the flag is never set.

Tests should pin down those counts and the order, with all docking ahead of the notification. They should also cover a nested AddRange inside an open group that announces nothing until the outer end, a toolbar added and removed in one group that is never docked by the group's end, a null element in the middle of AddRange that leaves IsUpdating false, a toolbar hidden before the group ends, an unmatched EndUpdate that throws, and a layout shown during a group with each visible toolbar docked once.

@@ -23,6 +23,15 @@
 		private int capacity = 5;
 
 		private UltraToolbarsManager toolbarsManager = null;
+
+		// How many BeginUpdate calls still wait for their EndUpdate.
+		private int updateCount = 0;
+
+		// Whether a toolbar was added or removed since the outermost BeginUpdate.
+		private bool changePending = false;
+
+		// The toolbars to dock when the outermost update ends, in the order they came.
+		private ArrayList pendingToolbars = new ArrayList();
 
 		#endregion Private Members
 
@@ -126,10 +135,15 @@
 			}
 
 			this.InternalClear();
-		}
-
-		/// <summary>
-		/// Passes a change in one of the toolbars up under the Toolbars id.
+
+			// The update count stays, so that an EndUpdate still to come finds its BeginUpdate.
+			this.pendingToolbars.Clear();
+			this.changePending = false;
+		}
+
+		/// <summary>
+		/// Passes a change in one of the toolbars up under the Toolbars id. This happens at once,
+		/// even while an update is open, because the details of the change would be lost otherwise.
 		/// </summary>
 		protected override void OnSubObjectPropChanged( PropChangeInfo propChange )
 		{
@@ -174,6 +188,16 @@
 		#region Properties
 
 		/// <summary>
+		/// Returns true while at least one <see cref="BeginUpdate"/> has not been matched by
+		/// an <see cref="EndUpdate"/>.
+		/// </summary>
+		[Browsable( false )]
+		public bool IsUpdating
+		{
+			get { return this.updateCount > 0; }
+		}
+
+		/// <summary>
 		/// Returns the <see cref="UltraToolbarsManager"/> that owns the collection.
 		/// </summary>
 		public UltraToolbarsManager ToolbarsManager
@@ -187,7 +211,8 @@
 
 		/// <summary>
 		/// Adds the toolbar to the collection; once the manager is initialized the toolbar is
-		/// checked against the manager's tools and docked.
+		/// checked against the manager's tools and docked. Between <see cref="BeginUpdate"/> and
+		/// <see cref="EndUpdate"/> the docking waits for the end of the update.
 		/// </summary>
 		/// <param name="toolbar">The toolbar to add.</param>
 		/// <returns>The index of the added toolbar.</returns>
@@ -208,17 +233,17 @@
 			{
 				toolbar.ValidateToolsAgainstManager();
 
-				if ( toolbar.VisibleResolved )
-					manager.DockToolbar( toolbar );
-			}
-
-			this.NotifyPropChange( PropertyIds.Toolbars );
+				this.DockOrDefer( toolbar );
+			}
+
+			this.NotifyToolbarsChanged();
 
 			return index;
 		}
 
 		/// <summary>
-		/// Adds the toolbars to the collection.
+		/// Adds the toolbars to the collection as one update: they are docked after the last one
+		/// is added, and a single change notification follows.
 		/// </summary>
 		/// <param name="toolbars">The toolbars to add.</param>
 		public void AddRange( UltraToolbar[] toolbars )
@@ -226,8 +251,18 @@
 			if ( null == toolbars )
 				throw new ArgumentNullException( "toolbars" );
 
-			foreach ( UltraToolbar toolbar in toolbars )
-				this.Add( toolbar );
+			this.BeginUpdate();
+
+			try
+			{
+				foreach ( UltraToolbar toolbar in toolbars )
+					this.Add( toolbar );
+			}
+			finally
+			{
+				// Toolbars added before a failing one stay, so they are docked and announced too.
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -247,9 +282,12 @@
 
 			toolbar.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 
+			// A toolbar added in the same update must not be docked when the update ends.
+			this.pendingToolbars.Remove( toolbar );
+
 			this.InternalRemove( toolbar );
 
-			this.NotifyPropChange( PropertyIds.Toolbars );
+			this.NotifyToolbarsChanged();
 		}
 
 		/// <summary>
@@ -265,12 +303,21 @@
 		}
 
 		/// <summary>
-		/// Removes all the toolbars.
+		/// Removes all the toolbars as one update, with a single change notification at the end.
 		/// </summary>
 		public void Clear()
 		{
-			foreach ( UltraToolbar toolbar in this.All )
-				this.Remove( toolbar );
+			this.BeginUpdate();
+
+			try
+			{
+				foreach ( UltraToolbar toolbar in this.All )
+					this.Remove( toolbar );
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -281,7 +328,96 @@
 			return new ToolbarEnumerator( this );
 		}
 
+		/// <summary>
+		/// Opens an update: until the matching <see cref="EndUpdate"/> added toolbars are not docked
+		/// and no notification is raised for adding or removing toolbars.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested; only the end of the outermost one has an effect. Removed toolbars
+		/// leave the screen at once, and changes in the toolbars themselves are passed up at once.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by the last <see cref="BeginUpdate"/>. When it is the outermost
+		/// one, the waiting toolbars that are visible are docked, and a single change notification
+		/// is raised if any toolbar was added or removed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if ( 0 == this.updateCount )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			this.updateCount--;
+
+			if ( 0 == this.updateCount )
+				this.ApplyPendingChanges();
+		}
+
 		#endregion Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Docks the toolbar if it is visible, or keeps it for the end of the open update.
+		/// The manager must be initialized.
+		/// </summary>
+		private void DockOrDefer( UltraToolbar toolbar )
+		{
+			if ( this.updateCount > 0 )
+			{
+				if ( !this.pendingToolbars.Contains( toolbar ) )
+					this.pendingToolbars.Add( toolbar );
+
+				return;
+			}
+
+			if ( toolbar.VisibleResolved )
+				this.toolbarsManager.DockToolbar( toolbar );
+		}
+
+		/// <summary>
+		/// Notifies that a toolbar was added or removed, or remembers it for the end of the
+		/// open update.
+		/// </summary>
+		private void NotifyToolbarsChanged()
+		{
+			if ( this.updateCount > 0 )
+			{
+				this.changePending = true;
+				return;
+			}
+
+			this.NotifyPropChange( PropertyIds.Toolbars );
+		}
+
+		/// <summary>
+		/// Does what was put off during the update: the docking first, then the notification.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			// Docking and notifying can lead back into the collection, so the state is reset first.
+			UltraToolbar[] toolbars = (UltraToolbar[])this.pendingToolbars.ToArray( typeof( UltraToolbar ) );
+			bool notify = this.changePending;
+
+			this.pendingToolbars.Clear();
+			this.changePending = false;
+
+			foreach ( UltraToolbar toolbar in toolbars )
+			{
+				if ( null != this.toolbarsManager && this.toolbarsManager.Initialized && this.Contains( toolbar ) )
+					this.DockOrDefer( toolbar );
+			}
+
+			if ( notify )
+				this.NotifyToolbarsChanged();
+		}
+
+		#endregion Private Methods
 
 		#region Internal Methods
 
@@ -304,7 +440,8 @@
 
 		/// <summary>
 		/// Shows the toolbars of a layout the manager has just loaded: each visible toolbar is docked
-		/// at its position, or gets its floating window.
+		/// at its position, or gets its floating window. While an update is open this waits for
+		/// its end.
 		/// </summary>
 		internal void InitializeTools()
 		{
@@ -312,10 +449,7 @@
 				return;
 
 			foreach ( UltraToolbar toolbar in this.All )
-			{
-				if ( toolbar.VisibleResolved )
-					this.toolbarsManager.DockToolbar( toolbar );
-			}
+				this.DockOrDefer( toolbar );
 		}
 
 		#endregion Internal Methods
